A designer node keeps its BasedOn and SDT references even after the object they point to has been deleted or replaced by something of another kind. Asking such a node for its default AutoResize, Width or Height then fails with a null reference error, and the default Theme of a grid column is exposed to the same kind of stale reference. One dead reference should not stop the property defaults from being worked out. These four properties should fall back to the defaults they already give when nothing is referenced; nodes whose references resolve must keep their present defaults.

GetDefaultValue treats a BasedOn reference as either absent or good. In the AutoResize case it reads the BasedOnReference from the property bag, answers true when that is null, and otherwise fetches the object with KBObject.Get, casts it with "as PropertiesObject" and calls GetPropertyValue on the result in the same expression. The Width and Height case does the same in two steps, with the cast result held in att and dereferenced on the next line.

The weak point is the gap between having a reference and having an object. The null check covers only the reference. The "as" cast yields null whenever the fetched object is not a PropertiesObject, and it also yields null if the fetch itself returns null, which is probably what KBObject.Get does for a deleted object. In both situations the next call is made on null and a NullReferenceException leaves the method instead of a default.

The grid column branch of Theme has a related hole. It passes whatever GetSDTFromReference returns straight into GetSDTItem and only checks the item that comes back. If the SDT is gone, the lookup probably receives null, and if the field was removed from a surviving SDT, the lookup may well throw rather than return null. The branch already has a sensible answer for an item that is null or not a bitmap, namely Attribute_Grid, so an unresolved field should land there too.

For the BasedOn side I want one place that answers the question these cases really ask: which object, if any, supplies the properties. A small private method can read the reference, return null when there is none, and otherwise return the fetched object through the same cast. Both cases then test the object rather than the reference, and the existing branches for "nothing there" serve a dead reference without a second fallback. Adding a separate null check after each cast would also work, but it would state the same fallback value twice in each case and leave the two cases free to drift apart.

I considered making a dead reference report no default by returning false. That fits badly here: both cases return true unconditionally, and for Width and Height even an empty string counts as a default. A node with a broken BasedOn is, for sizing purposes, a node with no BasedOn, so true and the empty string are the values that already carry that meaning.

For the theme I put the item test behind a private method that returns a plain yes or no. It stops early when the SDT does not resolve, and it catches an exception from the lookup and answers no. Catching System.Exception is broad, and it could hide an unrelated fault in the lookup. I accept that because the only consequence is the plain grid class instead of the image one, and a narrower catch would rest on a guess about what GetSDTItem throws. The catch surrounds only the SDT and item resolution; creating the ClassType stays outside it.

Take a node whose BasedOn names a deleted domain, assuming the fetch gives null. Today a request for "AutoResize" passes the null check on the reference, then calls GetPropertyValue on null and throws; afterwards the value is true and the method returns true. For the same node outside grid columns, "Width" throws today and afterwards gives an empty string, again with a true return. If the domain still exists and its GxWidth is "120", the result is "120" before and after, since the property is read from the same object under the same name.

There is one ordering detail I want to keep. In the Width and Height case, a node under GridColumnsNode gets the empty string without the based-on object ever being fetched. Resolving first and checking the parent second would add a needless fetch for every grid column, and any failure in that fetch would become a new one. So the parent check decides whether resolution happens at all.

The signature of GetDefaultValue stays as it is; sibling SDTVariableNode classes in the program declare the same propertyName, properties and out value shape, and callers probably reach it through the INodeGetDefaultValue interface. What a caller can notice is limited to inputs that used to fail. The comments above the affected cases describe the fallback in terms of a missing reference, so they need to mention an unresolved one, and the summary at the top of the file should state the rule as well.

Tests should pin AutoResize, Width and Height for three nodes: no BasedOn, a BasedOn that resolves, and one whose object is gone. The first and last must agree. A BasedOn that resolves to something other than a PropertiesObject deserves its own case, because it reaches null through the cast rather than the fetch. For Theme, a grid column bound to a bitmap item must still get Attribute_Image_Grid, while a missing SDT and a missing field must both give Attribute_Grid.

@@ -5,7 +5,8 @@
  * settings, the node's own property bag, the referenced SDT and its items, the BasedOn object, the
  * root web form's generator and the node's place among its siblings. Some defaults chain:
  * ShowInSmall copies ShowInMedium, which in turn copies ShowInLarge. An unknown property name
- * throws.
+ * throws. For AutoResize, Width, Height and the Theme of a grid column, a BasedOn or SDT reference
+ * that no longer resolves counts as not set.
  */
 using System;
 using System.Windows.Forms;
@@ -135,25 +136,25 @@
 					else
 						value = new ClassType(Model, "SideLabel");
 					break;
-				// Without a BasedOn reference the default is true; otherwise it copies the
-				// referenced object's AutoResize. Returning true directly means a false value
-				// still counts as a default.
+				// Without a BasedOn object, either because none is set or because it no longer
+				// resolves, the default is true; otherwise it copies the referenced object's
+				// AutoResize. Returning true directly means a false value still counts as a
+				// default.
 				case "AutoResize":
-					var basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-					if (basedOn == null)
+					var basedOnObject = ResolveBasedOnProperties(properties);
+					if (basedOnObject == null)
 						value = true;
 					else
-						value = (KBObject.Get(Model, basedOn.Reference) as PropertiesObject).GetPropertyValue<bool>("AutoResize");
+						value = basedOnObject.GetPropertyValue<bool>("AutoResize");
 					return true;
 				case "Theme":
 					// This is an exact type match, so nodes whose parent is a subclass of
 					// GridColumnsNode fall through to the checks below. Inside grid columns, a
-					// BITMAP item gets the image grid class and every other item gets
-					// Attribute_Grid.
+					// BITMAP item gets the image grid class and every other item, including one
+					// that cannot be resolved, gets Attribute_Grid.
 					if (Parent.GetType() == typeof(GridColumnsNode))
 					{
-						var gridItem = GetSDTItem(GetSDTFromReference(SDT), FieldSpecifier);
-						if (gridItem != null && gridItem.Type == eDBType.BITMAP)
+						if (IsBoundToBitmapItem())
 							value = new ClassType(Model, "Attribute_Image_Grid");
 						else
 							value = new ClassType(Model, "Attribute_Grid");
@@ -182,18 +183,18 @@
 					break;
 				case "Width":
 				case "Height":
-					// Gives an empty string when there is no BasedOn or the node sits in grid
-					// columns. Otherwise it reads GxWidth or GxHeight from the based-on object,
-					// matching the requested name. It returns true even for the empty string.
-					var ibAttr = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-					if (ibAttr == null || Parent is GridColumnsNode)
+					// Gives an empty string when there is no BasedOn, when it no longer resolves
+					// or when the node sits in grid columns, where it is not even looked up.
+					// Otherwise it reads GxWidth or GxHeight from the based-on object, matching
+					// the requested name. It returns true even for the empty string.
+					var sizeSource = (Parent is GridColumnsNode) ? null : ResolveBasedOnProperties(properties);
+					if (sizeSource == null)
 					{
 						value = "";
 					}
 					else
 					{
-						var att = (KBObject.Get(Model, ibAttr.Reference) as PropertiesObject);
-						value = att.GetPropertyValue<string>((propertyName == "Width") ? "GxWidth" : "GxHeight");
+						value = sizeSource.GetPropertyValue<string>((propertyName == "Width") ? "GxWidth" : "GxHeight");
 					}
 					return true;
 				// Starts from "" and takes the description of the SDT item named by
@@ -262,5 +263,33 @@
 			return value != null;
 		}
 		#endregion
+
+		// Gives the object that BasedOn points to, or null when no reference is set, the object is
+		// gone or it is of a kind that carries no properties.
+		private PropertiesObject ResolveBasedOnProperties(IPropertyBag properties)
+		{
+			var reference = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			if (reference == null)
+				return null;
+			return KBObject.Get(Model, reference.Reference) as PropertiesObject;
+		}
+
+		// Tells whether the bound field is a BITMAP item. A field whose SDT or item cannot be
+		// resolved is not one.
+		private bool IsBoundToBitmapItem()
+		{
+			try
+			{
+				var boundSdt = GetSDTFromReference(SDT);
+				if (boundSdt == null)
+					return false;
+				var boundItem = GetSDTItem(boundSdt, FieldSpecifier);
+				return boundItem != null && boundItem.Type == eDBType.BITMAP;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
